An alarm report gives its raw times for every alarm, but says nothing about how the alarms were handled. Anyone who wants the open alarms, or how long acknowledgement took, has to know that an unset time holds the default date, and a plain subtraction silently gives nonsense. Each alarm should say whether it has been acknowledged and investigated and how long each took, with no duration where the times make none possible. The report should list its unacknowledged alarms and give totals plus average and longest delays. Existing results and the JSON form of an alarm must stay unchanged.

The result object today is a faithful copy of the rows. GetResults hands the instances back under a shared type, and each instance carries AckTime and InvestigatedTime as plain DateTime values. Nothing interprets them, although how fast alarms are dealt with is one of the first things such a report invites people to ask.

The awkward part is the non-nullable DateTime. An alarm that nobody has acknowledged still has an AckTime, and it is presumably the default value, because the comment in the parser says these times are read as non-nullable and GetSafeValue has to return something. A caller who does not know that convention sees a date in year 1 and may well do arithmetic with it.

Take two alarms. The first triggers at 10:00 on 1 March 2024 and is acknowledged at 10:12; the second triggers at 10:05 and is never acknowledged. With the present members a caller subtracts TriggerTime from AckTime and gets twelve minutes for the first and roughly minus two thousand years for the second. An average over both is about minus a thousand years, and no exception warns anybody.

With the new members the first alarm has IsAcknowledged true and TimeToAcknowledge of twelve minutes, while the second has IsAcknowledged false and a null TimeToAcknowledge. The summary then says Total 2, Acknowledged 1, and both the average and the longest time to acknowledge are twelve minutes. GetUnacknowledgedInstances returns just the second alarm.

The obvious alternative is to make AckTime and InvestigatedTime nullable. That is the cleaner model in the abstract, but it changes the type of public properties that IAlarmInstance probably declares too, and every caller that reads them would need attention. The mobile alarm service already requests this result type, so I prefer members that sit beside the existing ones and leave those exactly as they are.

Another candidate is the State string, which may well encode the same progress. I do not want to build on it: its possible values are not fixed anywhere in this code, and a comparison with a guessed text would fail quietly if the server worded it differently. The timestamps are typed, and they are needed for the durations anyway, so one source decides both the flag and the delay.

The durations need more care than a check on the end time. If TriggerTime is itself unset and AckTime is real, the subtraction gives about two thousand positive years, which would wreck an average just as thoroughly. If the end lies before the start, perhaps because two clocks disagree, the result is negative. Elapsed returns null in all of these cases, so a duration that does come out is always zero or more.

That means the flag and the duration can legitimately differ. An alarm triggered at 10:00 with an AckTime of 09:59 is still acknowledged, so it counts in Acknowledged and stays out of the unacknowledged list, but it contributes no delay. I considered clamping it to zero, but that would invent an instant response and pull the average down. Leaving it out is more honest, and the comments on the members say so.

For the aggregates I lean on how LINQ treats nullable values. Average over a nullable double skips nulls and returns null when nothing is left, and Max over nullable TimeSpan values behaves the same way. So an empty report gives zero counts and null delays without special branches. The ticks are averaged as double because a sum of long ticks is checked and could in theory overflow on a very large set of old alarms.

Both report methods work from AlarmInstances on demand and store nothing. A backward-compatible result class derives from this one and overrides the parsing, so figures computed inside ParseSpecificResponse would be missing there. Computing from the list means such a subclass gets the same answers, provided it fills the list with AlarmInstance objects, which is probable but still has to be checked.

The methods cast to AlarmInstance, because that is where the new members live. Filtering by type would avoid an exception for a foreign implementation, but it would also drop alarms from the totals without a word, and a wrong count is worse than a loud failure. When the list is still null the cast throws ArgumentNullException, just as GetResults does now, so the rule that parsing comes first holds for all three methods, and the header comment should say so.

Serialization is the one place where extra public getters could leak out. Newtonsoft.Json writes read-only properties by default, so an AlarmInstance that some client stores or forwards would suddenly gain four fields. Marking them with JsonIgnore keeps that form as it is, at the price of one import from a library this code already uses. The members stay off IAlarmInstance, since widening an interface would break any other implementer.

Tests should pin the two-alarm example through the summary and the unacknowledged list, including that the list keeps report order. Further cases are an empty report with null delays, an AckTime before TriggerTime that counts as acknowledged but has no delay, an unset TriggerTime, and an alarm investigated without being acknowledged. One more should serialize an AlarmInstance and confirm that the four new names are absent.

One assumption deserves a check against real responses: that a missing time arrives as the default DateTime and not as some other placeholder date, or shifted by a time zone conversion. If the server does use a placeholder, IsAcknowledged and IsInvestigated are the members to adjust, together with Elapsed, and the summary follows from them. The raw times remain available to callers either way.

@@ -3,11 +3,14 @@
  * column set and the rows from the JSON body, builds one AlarmInstance per row by reading each
  * field by column name with GetSafeValue, and keeps the records in AlarmInstances. GetResults
  * returns those same objects under the common IReportInstanceResult type. AlarmInstances is
- * assigned only during parsing, so GetResults needs ParseSpecificResponse to have run.
+ * assigned only during parsing, so GetResults needs ParseSpecificResponse to have run. The same
+ * holds for GetUnacknowledgedInstances and GetResponseSummary, which work out from the parsed
+ * times how the alarms were handled.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Reports;
@@ -48,6 +51,45 @@
         // Returns a new list that holds the same instances. If AlarmInstances is null, Cast throws
         // ArgumentNullException.
         return AlarmInstances.Cast<IReportInstanceResult>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the instances that have not been acknowledged, in report order.
+    /// </summary>
+    public IList<IAlarmInstance> GetUnacknowledgedInstances()
+    {
+        return AlarmInstances.Cast<AlarmInstance>()
+            .Where(instance => !instance.IsAcknowledged)
+            .ToList<IAlarmInstance>();
+    }
+
+    /// <summary>
+    /// Summarizes how many alarms were acknowledged and investigated, and how long that took.
+    /// </summary>
+    public AlarmResponseSummary GetResponseSummary()
+    {
+        var instances = AlarmInstances.Cast<AlarmInstance>().ToList();
+        var acknowledgeDelays = instances.Select(instance => instance.TimeToAcknowledge).ToList();
+        var investigateDelays = instances.Select(instance => instance.TimeToInvestigate).ToList();
+
+        // Max skips null delays and returns null when there is no delay at all.
+        return new AlarmResponseSummary
+        {
+            Total = instances.Count,
+            Acknowledged = instances.Count(instance => instance.IsAcknowledged),
+            Investigated = instances.Count(instance => instance.IsInvestigated),
+            AverageTimeToAcknowledge = GetAverage(acknowledgeDelays),
+            LongestTimeToAcknowledge = acknowledgeDelays.Max(),
+            AverageTimeToInvestigate = GetAverage(investigateDelays),
+            LongestTimeToInvestigate = investigateDelays.Max(),
+        };
+    }
+
+    private static System.TimeSpan? GetAverage(IEnumerable<System.TimeSpan?> delays)
+    {
+        // Averaging as double avoids overflow in the sum of ticks. Null delays are skipped.
+        var ticks = delays.Average(delay => (double?)delay?.Ticks);
+        return ticks.HasValue ? new System.TimeSpan((long)ticks.Value) : null;
     }
 
     protected override void ParseSpecificResponse(JObject body)
@@ -64,7 +106,8 @@
         {
             // The type argument of each GetSafeValue call fixes the field's type. OfflinePeriod is
             // read as byte, Latitude and Longitude as double, and times such as AckTime and
-            // InvestigatedTime as non-nullable DateTime.
+            // InvestigatedTime as non-nullable DateTime. AlarmInstance takes the default DateTime
+            // to mean that the step has not happened.
             var alarmInstance = new AlarmInstance
             {
                 InstanceID = GetSafeValue<int>("InstanceID", row, columns),
@@ -116,6 +159,16 @@
         public int CustomEventId { get; set; }
         public System.DateTime CreationTime { get; set; }
         public System.DateTime AckTime { get; set; }
+        /// <summary>
+        /// True when AckTime is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAcknowledged => AckTime != default;
+        /// <summary>
+        /// Time from trigger to acknowledgement. Null if either time is unset or they are out of order.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? TimeToAcknowledge => Elapsed(TriggerTime, AckTime);
         public System.Guid AckBy { get; set; }
         public string AckReason { get; set; }
         public int ExternalInstanceID { get; set; }
@@ -124,6 +177,16 @@
         public string State { get; set; }
         public System.Guid InvestigatedBy { get; set; }
         public System.DateTime InvestigatedTime { get; set; }
+        /// <summary>
+        /// True when InvestigatedTime is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInvestigated => InvestigatedTime != default;
+        /// <summary>
+        /// Time from trigger to investigation. Null if either time is unset or they are out of order.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? TimeToInvestigate => Elapsed(TriggerTime, InvestigatedTime);
         public bool HasSourceCondition { get; set; }
         public string DynamicContent { get; set; }
         public int Priority { get; set; }
@@ -140,5 +203,30 @@
         public string AckByString { get; set; }
         public System.Guid SourceAckBy { get; set; }
         public string SourceAckByString { get; set; }
+
+        private static System.TimeSpan? Elapsed(System.DateTime start, System.DateTime end)
+        {
+            if (start == default || end == default || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+    }
+
+    /// <summary>
+    /// Response figures for a whole alarm report. The delays cover only alarms with a usable
+    /// duration and are null when there is none.
+    /// </summary>
+    public class AlarmResponseSummary
+    {
+        public int Total { get; set; }
+        public int Acknowledged { get; set; }
+        public int Investigated { get; set; }
+        public System.TimeSpan? AverageTimeToAcknowledge { get; set; }
+        public System.TimeSpan? LongestTimeToAcknowledge { get; set; }
+        public System.TimeSpan? AverageTimeToInvestigate { get; set; }
+        public System.TimeSpan? LongestTimeToInvestigate { get; set; }
     }
 }
